A field carries both a raw value and a precision, but nothing applies the precision to the value. Anyone who needs the number as it should appear in a report has to parse both strings and round it themselves, and each place that does so can behave differently. The field should be able to give its value rounded to the stated number of decimals. It should fall back to the raw text when the value is not a number or the precision is unusable, and it should notify bindings when that rounded value changes.

Right now FIELD is a plain holder of strings. Unit, Datatype, Precision, Width, Value, Name and Description each keep a backing field, mirror the new value into the custom XML part through UpdateCustomNode, and raise PropertyChanged. Precision is stored as text such as "2" and Value as text such as "3.14159", but nothing connects the two. The rounding that Precision describes never happens inside the class, so every consumer has to repeat the parsing and formatting itself.

I want a read-only FormattedValue on the field. It gives Value rounded to Precision decimals, or the raw Value whenever that is impossible. Keeping the rule on FIELD means a page creator, or a bound view, can just read one property. The alternative is to put a formatting helper into the page creator visitors, and I reject it. They probably already read Unit and Enable straight off the object, and a second visitor would then need its own copy of the helper. The rule belongs with the data it interprets.

I also considered making FormattedValue settable, or overwriting Value with the rounded text when Precision changes. Both would push rounded text into the custom XML part through UpdateCustomNode, which changes what is saved. The derived value must not touch the stored format, so it has only a getter. Like Enable, it is never written to the custom XML part. I will say that in its doc comment so nobody later adds an UpdateCustomNode call to it.

Parsing has to be strict and culture-independent. The strings come from XML attributes, so a decimal point is the separator no matter what the machine's locale is. I parse Precision with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. I accept only 0 to 99, because the "F" format specifier on older frameworks rejects larger precisions with a FormatException, and a getter must not throw. Negative precisions fall back as well. Value is parsed with double.TryParse under NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent, but no thousands separators, so "1,234.5" is treated as non-numeric and returned unchanged. NaN and infinity parse successfully but are not meaningful to round, so they fall back too. The output is formatted with the invariant culture as well, so it keeps the same decimal point as the stored value.

Some examples. With Value "3.14159" and Precision "2", today the only way to see the number is Value, which gives "3.14159"; FormattedValue will give "3.14". With Value "12" and Precision "3", FormattedValue gives "12.000". With Value "n/a" and Precision "2", the value does not parse, so FormattedValue returns "n/a". With Value "3.14159" and an empty Precision, which is the field's default, the precision does not parse, and FormattedValue returns "3.14159" untouched. If Value were ever set to null, the precision check or the number check fails and the getter hands back the same null rather than throwing.

Since FormattedValue depends on mValue and mPrecision, their setters must also raise PropertyChanged for "FormattedValue". Otherwise a binding on it goes stale. The existing notifications for "Value" and "Precision" stay where they are and in the same order; the extra event follows each one. Unit, Datatype and Width do not feed into the rounded value, so their setters stay as they are. I do not add the unit to the text, because units are probably resolved separately when the page is built, and adding them here would show them twice.

The only extra dependency is System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones. Every current caller keeps working. PageUpdaterVisitor assigns the same properties as before, and the only visible difference for it is one more PropertyChanged event per Value or Precision assignment. Nothing reads FormattedValue yet, so reports look the same until a page creator opts in.

A test should pin down the rounding case ("3.14159", "2" gives "3.14"), padding ("12", "3" gives "12.000"), and each fallback: non-numeric value, empty precision, negative precision, precision "100", and "NaN". It should also check that setting Value or Precision raises a PropertyChanged event named "FormattedValue", and that setting Unit does not.

@@ -1,5 +1,6 @@
 using ReportGeneratorTemplate.PageCreators;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ReportGeneratorTemplate.DTOs
 {
@@ -51,6 +52,7 @@
                 mPrecision = value;
                 UpdateCustomNode(value, XPath + "/@precision");
                 OnPropertyChanged(new PropertyChangedEventArgs("Precision"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormattedValue"));
             }
         }
 
@@ -81,6 +83,7 @@
                 mValue = value;
                 UpdateCustomNode(mValue, XPath + "/@value");
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormattedValue"));
             }
         }
 
@@ -133,5 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Value rounded to the number of decimals given by Precision.
+        /// Falls back to the raw Value when it is not a finite number or when Precision
+        /// is not a whole number between 0 and 99.
+        /// Like Enable, this is never written to the custom XML part.
+        /// </summary>
+        public string FormattedValue
+        {
+            get
+            {
+                int decimals;
+                if (!int.TryParse(mPrecision, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                    || decimals < 0 || decimals > 99)
+                {
+                    return mValue;
+                }
+
+                double number;
+                if (!double.TryParse(mValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return mValue;
+                }
+
+                return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
